The CSV header and the CSV row for transmitter statistics each work out the port order, the label cells and the separators separately. A layout change made to one and missed in the other would silently shift values under the wrong labels. The layout should be decided in one place that both rely on. In addition, a port in the range whose recorded statistics are null currently makes the row fail with a null reference exception. It should be written as idle, like a port with no entry. All other CSV text must stay exactly as it is today.

The CSV support consists of two methods that take the same IOPortRanges and have to agree cell for cell. ToCsvHeaderString produces the labels and column names, and ToCsvString produces the values. Each one walks the input range and then the output range, joins the ports with pipes, and puts another pipe between the two sections when outputs follow inputs. Nothing but discipline keeps these two walks the same.

In practice there are four nearly identical loops, two per method, with separator handling around each. The label cell is also expressed in two different ways. The header writes a label, a pipe and the Idle column names, while the row gets its empty label cell by putting a pipe in front of the value text. These amount to the same shape, but a reader has to work that out from the comments.

The risk is an ordinary one. If someone reorders the sections or adds a cell per port, they have to do it in both methods, and the compiler says nothing if they do it in only one. The result is still a well-formed pipe-separated line, with its numbers under the wrong headings. That kind of mistake is hard to notice later, so I want the layout to exist only once.

There is also a real failure in the row. It replaces a missing port with Idle only when TryGetValue returns false. The dictionaries are publicly readable and hold reference types, so a port can be present with a null value. In that case TryGetValue returns true, the fallback is skipped, and calling ToCsvString on the null throws. One empty entry therefore loses the whole line, including every healthy port on it.

My approach is a private BuildCsvLine that owns the order of the sections, and a private BuildCsvSection that owns the walk over one range and the shape of one port: label cell, separator, data cells. The two internal methods only supply what goes into those cells. The header passes the In and Out labels with the Idle column names, and the row passes empty labels with the values.

I considered keeping the loops and extracting only the port lookup. That would fix the null entry, but it would leave the duplicated walk, which is the larger problem. I also considered one list of all ports with a direction flag, joined in a single pass. It is shorter, but it treats a section as nothing more than its ports. The present code adds the section separator based on HasInputPorts and HasOutputPorts alone, and I would rather carry that rule over literally than depend on how those properties relate to the bounds.

Building a list of sections carries it over. A section is added exactly when its Has property is true, and joining the sections puts one pipe between them only when both exist. If neither exists, the join of an empty list is an empty string, which is what the header returns today. The null check on ranges stays at the top of both methods, so a null argument still gives an empty string.

Take inputs 0 to 1 and output 0, with column names H for inputs and K for outputs. The present header is "In #0|H|In #1|H|Out #0|K". In the new form the input section is "In #0|H|In #1|H", the output section is "Out #0|K", and joining them gives the same text.

For the row, let the values be a, b and c. Today the input items are "|a" and "|b", which join to "|a||b". The section pipe and "|c" follow, and the final return puts one more pipe in front, giving "||a||b||c". With the shared layout, each port is an empty label, a separator and its value, so the sections are "|a||b" and "|c". They join to "|a||b||c", and the same leading pipe gives "||a||b||c" again.

That leading pipe deserves care, because it gives the row one more cell at the front than the header has. It looks like an error at first sight, but probably the caller writes something of its own ahead of the row and relies on the pipe to separate it. I am leaving it alone. It stays in ToCsvString, under the same condition as now, and does not move into the shared layout, because it is the one intended difference between the two lines. I state it in the method's summary so that nobody tidies it away.

For the null entry, take a single input port 0 stored as null, no output ports, and i as the Idle value text. The present lines throw before producing anything. The new lookup returns null both for an absent key and for a null value, and the coalescing operator turns either into Idle, so the row becomes "||i". A port that has real statistics never reaches the fallback, and Idle is read only when it is needed, as before.

The lookup is one small generic helper shared by both dictionaries, constrained to classes so that null is a legal result. It ignores the boolean from TryGetValue on purpose, since a miss already leaves the out variable at null. I keep the out variable declared on its own line, as the present code does. The pipe becomes a named constant, because the layout and the leading separator now both refer to it.

Some comments have to follow. The file's opening comment says that both methods walk the ranges and that Idle stands in where a port has no entry; neither statement is complete any more. The two dictionary properties should say how a null value is treated in the CSV row, since that is where someone filling them will look. The worked example about splitting "|a||b" is still true and stays with the row.

Tests should pin the exact strings for ranges with only inputs, only outputs, both and neither, for header and row alike, since unchanged text is the main promise. A further case should store null for one port between two recorded ones and check that the line equals the one produced when that key is absent. A last useful check is that, once the row's leading separator is removed, header and row split into the same number of cells; that depends on the statistics types writing as many values as column names, which still has to be checked.

@@ -2,9 +2,9 @@
  * Holds a transmitter's audio/video statistics in two dictionaries keyed by port index, one for
  * outputs and one for inputs, and gives them value equality, deep cloning, readable text and
  * pipe-separated CSV. The CSV header and row methods are meant to be used with the same
- * IOPortRanges: both walk the input range and then the output range, inclusive at both ends. Where
- * a port has no entry, the row uses the Idle statistics, so every port in the range fills the same
- * columns as its header.
+ * IOPortRanges: both leave the layout to BuildCsvLine, which walks the input range and then the
+ * output range, inclusive at both ends. Where a port has no entry, or a null one, the row uses the
+ * Idle statistics, so every port in the range fills the same columns as its header.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +30,13 @@
         private const int MaxPortCount = 7;
 
         /// <summary>
+        /// Separates the cells of a CSV line, and with them the ports and the two port sections.
+        /// </summary>
+        private const string CsvSeparator = "|";
+
+        /// <summary>
         /// Audio/video statistics for an output. Statistics are indexed by display port.
+        /// A null value is written as Idle in the CSV row, like a port without an entry.
         /// </summary>
         [DataMember]
         [ApiMember(Name = "OutputsStatisticsByPortIndex", Description = "Audio/video statistics for an output. Statistics are indexed by display port.", IsRequired = true)]
@@ -38,6 +44,7 @@
 
         /// <summary>
         /// Audio/video statistics for an input. Statistics are indexed by display port.
+        /// A null value is written as Idle in the CSV row, like a port without an entry.
         /// </summary>
         [DataMember]
         [ApiMember(Name = "InputsStatisticsByPortIndex", Description = "Audio/video statistics for an input. Statistics are indexed by display port.", IsRequired = true)]
@@ -190,8 +197,9 @@
         }
 
         /// <summary>
-        /// Builds the header row; ToCsvString must use the same ranges so its cells line up with
-        /// these labels.
+        /// Builds the header row: for each port a label cell such as "In #2", followed by the
+        /// column names of the Idle statistics. ToCsvString must use the same ranges so its cells
+        /// line up with these labels.
         /// </summary>
         internal string ToCsvHeaderString(IOPortRanges ranges)
         {
@@ -200,38 +208,20 @@
                 return string.Empty;
             }
 
-            StringBuilder text = new StringBuilder();
-            List<string> items = new List<string>(MaxPortCount);
-            if (ranges.HasInputPorts)
-            {
-                for (int x = ranges.InputPortIndexMin; x <= ranges.InputPortIndexMax; x++)
-                {
-                    // Each port contributes a label cell such as "In #2" followed by the column
-                    // names of the Idle statistics.
-                    items.Add($"In #{x}|{InputStatistics.Idle.ToCsvHeaderString()}");
-                }
-                text.Append(String.Join("|", items));
-                // A separator between the input and output sections is added only when output
-                // ports follow, so the row never ends with a trailing pipe.
-                if (ranges.HasOutputPorts)
-                {
-                    text.Append("|");
-                }
-            }
-            if (ranges.HasOutputPorts)
-            {
-                items.Clear();
-                for (int x = ranges.OutputPortIndexMin; x <= ranges.OutputPortIndexMax; x++)
-                {
-                    items.Add($"Out #{x}|{OutputStatistics.Idle.ToCsvHeaderString()}");
-                }
-                text.Append(String.Join("|", items));
-            }
-
             // With no ports in either range, the empty string is returned.
-            return (ranges.HasInputPorts || ranges.HasOutputPorts) ? text.ToString() : string.Empty;
-        }
-
+            return BuildCsvLine(
+                ranges,
+                x => $"In #{x}",
+                x => InputStatistics.Idle.ToCsvHeaderString(),
+                x => $"Out #{x}",
+                x => OutputStatistics.Idle.ToCsvHeaderString());
+        }
+
+        /// <summary>
+        /// Builds the values row for the ports that ToCsvHeaderString labels. The row starts with
+        /// one separator that the header does not have. A port in the range with no recorded
+        /// statistics, or with a null entry, is written as Idle, so it still fills its columns.
+        /// </summary>
         internal string ToCsvString(IOPortRanges ranges)
         {
             if (ranges == null)
@@ -239,50 +229,76 @@
                 return string.Empty;
             }
 
-            StringBuilder text = new StringBuilder();
-            List<string> items = new List<string>(MaxPortCount);
-            if (ranges.HasInputPorts)
-            {
-                for (int x = ranges.InputPortIndexMin; x <= ranges.InputPortIndexMax; x++)
-                {
-                    InputStatistics statistics;
-                    // A port in the range with no recorded statistics is written as Idle, so it
-                    // still fills its columns.
-                    if (!InputsStatisticsByPortIndex.TryGetValue(x, out statistics))
-                    {
-                        statistics = InputStatistics.Idle;
-                    }
-                    // The leading pipe leaves an empty cell where the header has the port label.
-                    // For example, two inputs with values a and b join to "|a||b", which splits
-                    // into "", a, "", b and matches "In #0", header, "In #1", header.
-                    items.Add("|" + statistics.ToCsvString());
-                }
-                text.Append(String.Join("|", items));
-                if (ranges.HasOutputPorts)
-                {
-                    // Closes the input section, so the leading pipe of the first output item again
-                    // gives an empty cell under its "Out #x" label.
-                    text.Append("|");
-                }
-            }
-            if (ranges.HasOutputPorts)
-            {
-                items.Clear();
-                for (int x = ranges.OutputPortIndexMin; x <= ranges.OutputPortIndexMax; x++)
-                {
-                    OutputStatistics statistics;
-                    if (!OutputsStatisticsByPortIndex.TryGetValue(x, out statistics))
-                    {
-                        statistics = OutputStatistics.Idle;
-                    }
-                    items.Add("|" + statistics.ToCsvString());
-                }
-                text.Append(String.Join("|", items));
-            }
+            // The row leaves an empty cell where the header has the port label. For example, two
+            // inputs with values a and b join to "|a||b", which splits into "", a, "", b and
+            // matches "In #0", header, "In #1", header.
+            string line = BuildCsvLine(
+                ranges,
+                x => string.Empty,
+                x => (GetRecordedOrNull(InputsStatisticsByPortIndex, x) ?? InputStatistics.Idle).ToCsvString(),
+                x => string.Empty,
+                x => (GetRecordedOrNull(OutputsStatisticsByPortIndex, x) ?? OutputStatistics.Idle).ToCsvString());
 
             // A leading pipe is added to the whole row. It is added only when at least one range
             // has ports; otherwise the result is empty.
-            return (ranges.HasInputPorts || ranges.HasOutputPorts) ? "|" + text.ToString() : string.Empty;
+            return (ranges.HasInputPorts || ranges.HasOutputPorts) ? CsvSeparator + line : string.Empty;
+        }
+
+        /// <summary>
+        /// Lays out one CSV line, input ports first and then output ports. The header and the row
+        /// both go through here, so they cannot disagree on the order of ports and cells. The
+        /// functions receive a port index and return the text of its label cell or data cells.
+        /// </summary>
+        private static string BuildCsvLine(
+            IOPortRanges ranges,
+            Func<int, string> inputLabel,
+            Func<int, string> inputCells,
+            Func<int, string> outputLabel,
+            Func<int, string> outputCells)
+        {
+            var sections = new List<string>(2);
+            if (ranges.HasInputPorts)
+            {
+                sections.Add(BuildCsvSection(
+                    ranges.InputPortIndexMin, ranges.InputPortIndexMax, inputLabel, inputCells));
+            }
+            if (ranges.HasOutputPorts)
+            {
+                sections.Add(BuildCsvSection(
+                    ranges.OutputPortIndexMin, ranges.OutputPortIndexMax, outputLabel, outputCells));
+            }
+
+            // Joining puts a separator between the sections only when both are present.
+            return String.Join(CsvSeparator, sections);
+        }
+
+        /// <summary>
+        /// Lays out the ports of one range, inclusive at both ends. Each port is its label cell
+        /// followed by its data cells.
+        /// </summary>
+        private static string BuildCsvSection(
+            int portIndexMin, int portIndexMax, Func<int, string> label, Func<int, string> cells)
+        {
+            var items = new List<string>(MaxPortCount);
+            for (int x = portIndexMin; x <= portIndexMax; x++)
+            {
+                items.Add(label(x) + CsvSeparator + cells(x));
+            }
+
+            return String.Join(CsvSeparator, items);
+        }
+
+        /// <summary>
+        /// Returns the statistics recorded for a port, or null if the port has no entry or its
+        /// entry is null.
+        /// </summary>
+        private static T GetRecordedOrNull<T>(Dictionary<int, T> statisticsByPortIndex, int portIndex)
+            where T : class
+        {
+            T statistics;
+            // A missing key sets the out value to null, so the result needs no separate check.
+            statisticsByPortIndex.TryGetValue(portIndex, out statistics);
+            return statistics;
         }
     }
 }
